When a dragged Outlook mail or attachment arrives without names or contents, or with a file cut short, nothing says why. A missing descriptor, a truncated one, an unreachable COM data object, an unexpected storage medium and a stream that ends early all pass silently, and a failed read does not tell which item it concerned. Please make each of these cases leave a diagnostic warning with enough detail to tell them apart. Return values and exceptions must stay as they are, and the names of dragged items must not appear in the output, since they can be private.

The weakness is that several quite different failures look the same from outside. A descriptor that is not a `MemoryStream` gives null, a descriptor under four bytes gives an empty array, a truncated one leaves trailing slots null, and a missing COM data object or an unknown medium gives a null contents entry. Each of these is a sensible result for the caller, but none leaves a trace of the reason. Somebody looking at a drop that did nothing has to attach a debugger and repeat the drag with the same source.

Callers make this worse without doing anything wrong. They ask for the names, cast with `as string[]`, then ask for the contents and cast with `as MemoryStream[]`. A null from here is therefore indistinguishable from any other null by the time they look at it. The only place that still knows the reason is the line that decides to give up, so that is where the message belongs.

I use the framework's own `Trace` class. The project probably has some logging of its own, but these lines use none, and pulling one in would tie a small helper to a choice I would first have to check. `Trace` warnings go to whatever listener the application configures. They need the TRACE symbol at build time, which is the usual project default, and it is worth checking that it holds here too.

An alternative is to throw descriptive exceptions in place of the quiet nulls. That would change what callers get: a drop with one unreadable item now yields an array with one null entry, and it would start failing as a whole. Another is a property holding the last error, but that adds state and relies on every caller reading it. Warnings leave the contract alone, so I keep every return where it is and only speak just before it.

The messages need a common beginning so they can be found among other output. One small private method, `TraceProblem`, puts the class name in front and passes the arguments on. A second one, `DescribeType`, turns an object into its type name or the word null, because both the descriptor and the COM lookup have to report what they found where something else was expected, and either value can be null.

What the messages contain matters as much as their presence. The names in the descriptor are typically mail subjects and attachment names, and trace output may end up in files that get passed around. I therefore report indexes, counts, byte lengths, types and error codes only. An exception is described by its type and `HResult` and not by its message text, since I cannot rule out that a data source puts a name into it.

For the descriptor I keep the raw object in a variable before the cast. Today the cast merges "nothing there" with "something there of another type", and those point to different causes: the first suggests a drag that carries no such data, the second a conversion that went differently than expected. With the object at hand, the warning says either null or the actual type. A drag from another program may well produce the null variant legitimately, and I accept that line, because it explains the null the caller receives.

A truncated descriptor is a good example. Suppose it announces 3 items but its 1188 bytes run out after the second name. Under the present lines the loop breaks at index 2 and the caller gets three slots with the last one null. With the new lines the result is identical, and one warning says that 3 items are announced while the 1188 bytes hold only 2 names. Since the loop leaves at the first name that does not fit, `index` is exactly the number of names that were read, and the warning is written at most once for each parse.

The short stream is the case most likely to do harm unnoticed, because the caller receives a perfectly normal `MemoryStream`. Take a stream that states 200000 bytes, delivers 81920 and then reports a read of zero. The present code hands back 81920 bytes as though that were the whole file. The new check after the loop sees 118080 bytes remaining and reports that the stream ended after 81920 of 200000 bytes. The stream is still returned as before. A stated size of zero leaves nothing remaining, so a genuinely empty item stays quiet. `ReadStream` needs the item index for this message, so it takes it as a second parameter; it is private, which keeps that harmless.

Exceptions are a different matter, as they already surface, yet without saying which item was being read. I catch around the call to `GetFileContents` in the loop, write the index, the number of items, the exception type and the code, and rethrow with a bare `throw`, which keeps the exception object and its type. Catching there covers a refusal by the data source as well as a failure while copying a stream or global memory. I catch `Exception` and not only `COMException`, because interop translates some error codes into other exception types. The remaining items are still not attempted, exactly as now.

The two null returns in `GetFileContents` get separate texts. Without a COM data object, the warning names the type of the wrapped object and of whatever the adapter holds, which shows at once whether the adapter was involved. For an unsupported medium it prints `medium.tymed`, so a source that answers with `TYMED_NULL` reads differently from one that answers with a file. Callers probably ask for names and contents in turn, so a descriptor warning may well appear twice for one drop; I prefer that to remembering what was already said.

A test should attach a `TraceListener` and feed in small fake data objects. It should pin down that a descriptor of the wrong type gives null plus one warning naming that type, that a truncated one keeps its null slots and warns with both counts, and that a stream shorter than stated still comes back with its bytes. It should check that a throwing source lets the same exception through after the warning, that a healthy drop writes nothing, and that no item name occurs in any message.

@@ -68,7 +68,22 @@
                 {
                     // An entry stays null when no COM data object is reachable or the medium is
                     // neither a stream nor global memory.
-                    contents[index] = GetFileContents(index);
+                    try
+                    {
+                        contents[index] = GetFileContents(index);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The exception itself does not tell which item it belongs to, so that is
+                        // traced before it goes on to the caller unchanged.
+                        TraceProblem(
+                            "reading the contents of item index {0} ({1} items in total) failed with {2}, HRESULT 0x{3:X8}",
+                            index,
+                            fileNames.Length,
+                            DescribeType(exception),
+                            exception.HResult);
+                        throw;
+                    }
                 }
                 return contents;
             }
@@ -81,9 +96,14 @@
         /// </summary>
         private string[] GetFileNames()
         {
-            var descriptorStream = dataObject.GetData(FileGroupDescriptorWFormat) as MemoryStream;
+            object descriptorData = dataObject.GetData(FileGroupDescriptorWFormat);
+            var descriptorStream = descriptorData as MemoryStream;
             if (descriptorStream == null)
             {
+                // The type tells a missing descriptor (null) from one in an unexpected form.
+                TraceProblem(
+                    "no names can be read, the descriptor is {0} instead of a MemoryStream",
+                    DescribeType(descriptorData));
                 return null;
             }
 
@@ -92,6 +112,9 @@
             // descriptor gives null.
             if (descriptor.Length < 4)
             {
+                TraceProblem(
+                    "no names can be read, the descriptor has only {0} bytes and cannot hold the number of items",
+                    descriptor.Length);
                 return new string[0];
             }
 
@@ -106,6 +129,13 @@
                 // and all later slots stay null.
                 if (nameStart + FileNameLength * 2 > descriptor.Length)
                 {
+                    // The loop ends at the first name that does not fit, so index is also the
+                    // number of names read.
+                    TraceProblem(
+                        "the descriptor announces {0} items, but its {1} bytes hold only {2} names",
+                        count,
+                        descriptor.Length,
+                        index);
                     break;
                 }
 
@@ -133,6 +163,11 @@
             }
             if (comDataObject == null)
             {
+                TraceProblem(
+                    "item index {0} has no contents, neither the data object ({1}) nor an adapted one ({2}) is a COM data object",
+                    index,
+                    DescribeType(dataObject),
+                    DescribeType(adapter?.AdaptedDataObject));
                 return null;
             }
 
@@ -154,7 +189,7 @@
                 if (medium.tymed == TYMED.TYMED_ISTREAM)
                 {
                     var stream = (IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
-                    return ReadStream(stream);
+                    return ReadStream(stream, index);
                 }
 
                 if (medium.tymed == TYMED.TYMED_HGLOBAL)
@@ -162,6 +197,10 @@
                     return ReadGlobalMemory(medium.unionmember);
                 }
 
+                TraceProblem(
+                    "item index {0} has no contents, the storage medium {1} is neither a stream nor global memory",
+                    index,
+                    medium.tymed);
                 return null;
             }
             finally
@@ -172,7 +211,20 @@
             }
         }
 
-        private static MemoryStream ReadStream(IStream stream)
+        /// <summary>
+        /// Writes a trace warning. The names of the dragged items must not be passed in, because they can be private.
+        /// </summary>
+        private static void TraceProblem(string message, params object[] arguments)
+        {
+            System.Diagnostics.Trace.TraceWarning(nameof(WPFOutlookDataObject) + ": " + message, arguments);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private static MemoryStream ReadStream(IStream stream, int index)
         {
             System.Runtime.InteropServices.ComTypes.STATSTG statistics;
             // Only the size is needed, so the name is not requested.
@@ -199,6 +251,16 @@
                     result.Write(buffer, 0, bytesRead);
                     remaining -= bytesRead;
                 }
+
+                // The caller gets the bytes read so far and cannot tell that some are missing.
+                if (remaining > 0)
+                {
+                    TraceProblem(
+                        "the contents stream of item index {0} ended after {1} of {2} bytes",
+                        index,
+                        result.Length,
+                        statistics.cbSize);
+                }
             }
             finally
             {
